The SmartLog calibration alert warns once, when an expiry comes within the configured number of days, and then stays silent. If the unit is not recalibrated, nobody is told that its calibration has lapsed. A unit that is already expired when the alert first picks it up is counted but left out of the e-mail.

SmartLogs should also be reported once when their calibration has expired, in the same e-mail, ahead of the upcoming ones and clearly told apart, each group in date order. Units already expired at the first run should be listed once. Dry runs must still leave no trace.

The alert works from a single cutoff. It selects SmartLogs whose calexp is after the stored lastCalAlert value and no later than now plus days, and after a sent run it stores the latest expiry it has seen. That makes each expiry date pass through the alert one time, normally well before the date itself. Once the cutoff has moved past a unit, no later scheduled run can select it unless its expiry date changes.

The second half of the gap is in the loop. A unit whose calexp is already behind dtNow raises dtMaxCalDate and is then skipped with a continue, so it never reaches msgBody. If every selected unit is like that, the body stays empty and the run ends through exit0, which records "No SmartLog Calibration Alerts". The units with the most pressing problem are exactly the ones the alert says nothing about, although slCount has counted them.

A concrete case: days is 30, and unit A expires on 5 July at midnight. Some run in June lists it and stores 20240705000000. On 6 July at 09:00 the present query asks for calexp after 5 July and up to 5 August, so A is not selected, and in a scheduled run it never will be again unless its date changes. With the new behaviour the same run also looks for expiries up to 6 July 09:00 that lie after the last expired one reported. If that second cutoff stands at 1 May, A is found, is listed as "Calibration Expired: ", and the second cutoff becomes 20240705000000. The run on 7 July then leaves A alone.

A second case shows the skipped units. The cutoff is 1 June, now is 10 June, and the only match is unit B, which expired on 5 June. Today slCount is 1, B is skipped, msgBody is empty, and nothing is sent. Afterwards slCount is still 1, but B stands in the e-mail under the expired heading, provided the expired cutoff lies before 5 June.

The simplest idea is to drop the continue and let expired units through. That helps B but not A, because A has already been passed by the cutoff. Resetting lastCalAlert to bring A back would also bring back every upcoming unit already mailed. The two notices are separate events for the same unit, so they need separate memory. I therefore add a second cPref value, lastCalExpiredAlert, handled the same way as the first. The new enum member goes at the end, so the existing ones keep both their names and their positions.

For the selection I prefer two ranges over one query with an or and a sorting step afterwards. Expired runs from the expired cutoff to dtNow. Expiring runs from the later of lastCalAlert and dtNow up to dtCheckThru. Both go through one small method that builds the same kind of query as today, with an order by on calexp added. Since both ranges use the same dtNow text as their common border, inclusive on one side and exclusive on the other, a unit cannot land in both lists in one run.

Taking the later of the two dates as the lower bound for the expiring group matters. With a cleared or very old lastCalAlert, the old range would reach back into the past and pull in expired units. Now those belong to the other list. It also means an expired unit no longer has to push lastCalAlert forward: anything before dtNow is outside the expiring range regardless of what is stored.

That lets me remove the dtMaxCalDate field. It carries state between runs on one instance, which its own comment warns about, and the lists hold everything needed to work out the new cutoffs. Each cutoff is the maximum calexp of its list and is written only if the list has members. The guard is necessary, because a run that finds only expired units has no expiring date to store, and Max on an empty list throws. When a group is empty its stored value simply stays.

I considered storing dtNow as the expired cutoff instead of the latest expired date. The latest date is better, because a SmartLog entered afterwards with an expiry between that date and now can still be picked up. One with an expiry before the cutoff is still missed, the same limit the upcoming notice has. On the other hand, a unit entered late with a date that lastCalAlert has already passed now gets at least the notice on expiry, where today it gets none.

The message has to make the difference plain without disturbing what recipients know. Expired units come first, under a heading with their number, and their date line says "Calibration Expired: ". If upcoming units follow, they get a heading of their own. When nothing has expired there is no heading at all, and each entry keeps its present three lines, so the ordinary mail differs only in being sorted by date. The subject stays as it is. The alert log gets a matching "SmartLog Calibration Expired, " part ahead of the expiring part, and the expiring heading must appear there even though logStatus is no longer empty at that point.

processManual clears the cutoff so that a manual run looks at everything, and it must do the same with the new one. Otherwise a test from the alert screen would hide expired units that were mailed earlier. Without sending, both values are put back. The count shown after a manual run should not move: with both cutoffs cleared, the two ranges together cover what the single range covers now, everything up to now plus days. If a manual run with sending stops early, both cutoffs remain cleared, as the first one does today, so the next run repeats entries and does not lose any.

The first scheduled run after this change has no stored expired cutoff. I expect getDT to treat that as it treats the cleared lastCalAlert, which makes every unit already out of calibration appear once. That is wanted, though the first mail may be long. Two things should be checked on real data: whether units that were never calibrated carry some placeholder date in calexp, since they would then be listed as expired, and whether the alert log has room for a long status text.

Failure handling keeps its order. A failed send still throws before anything is saved, so neither cutoff moves and the next run tries the whole list again. The comment at that spot speaks of one cutoff and has to speak of both, as does the description at the top of the file. The check on an empty msgBody goes away, because once slCount is above zero at least one entry is always written.

Tests should pin the boundaries: a unit mailed as expiring appears again once after its date and not a third time; a run with only expired units sends a mail and leaves lastCalAlert alone; a run with only upcoming units produces a body without headings and leaves lastCalExpiredAlert alone; a mixed run puts the expired group first, each group in date order. For a unit expiring in 10 days and one in 40, with days at 30, only the first may be listed. A dry run must end with both stored cutoffs equal to what they were before it.

@@ -1,9 +1,10 @@
 /*
- * Finds SmartLogs whose calibration expiry falls within the next configured number of days and
- * after the last expiry already alerted. It e-mails one combined list to the members of the
- * alert's e-mail lists, each address once. The cutoff is kept in cPref as the latest expiry seen,
- * so an expiry is reported once. Runs are limited to once a day by the cAlert timestamp.
- * processManual can run without sending and then restores the stored cutoff.
+ * Finds SmartLogs whose calibration expires within the next configured number of days, and those
+ * whose calibration has expired since the last expired one reported. It e-mails one combined list,
+ * expired units first, to the members of the alert's e-mail lists, each address once. Each group
+ * keeps its own cutoff in cPref, the latest expiry reported in it, so a SmartLog is reported once
+ * when its expiry comes near and once more when it has passed. Runs are limited to once a day by
+ * the cAlert timestamp. processManual can run without sending and then restores both cutoffs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,12 @@
         public int days = 30;
         public int slCount = 0;
 
-        /// <summary>
-        /// Latest expiry seen, which is saved as the lower bound for the next run. It is not reset
-        /// between runs on the same instance.
-        /// </summary>
-        private DateTime dtMaxCalDate = new DateTime();
-
         #region settings
 
         private enum valType {
             days,
-            lastCalAlert
+            lastCalAlert,
+            lastCalExpiredAlert
         }
 
         public cAlertSLCalibration(ref cG pG, ref cDB pDB, ref cPref pP) {
@@ -65,10 +61,15 @@
             sendAlert = pSendAlert;
             alert.dtLast = DateTime.Now.AddDays(-1);
             DateTime prevCalAlert = p.getDT(valType.lastCalAlert);
+            DateTime prevExpiredAlert = p.getDT(valType.lastCalExpiredAlert);
             p.set(valType.lastCalAlert,"");
+            p.set(valType.lastCalExpiredAlert,"");
             int n = process();
-            // A dry run puts the previous cutoff back, so it leaves cPref unchanged.
-            if (!pSendAlert) { p.set(valType.lastCalAlert, prevCalAlert.ToString("yyyyMMddHHmmss")); }
+            // A dry run puts both previous cutoffs back, so it leaves cPref unchanged.
+            if (!pSendAlert) {
+                p.set(valType.lastCalAlert, prevCalAlert.ToString("yyyyMMddHHmmss"));
+                p.set(valType.lastCalExpiredAlert, prevExpiredAlert.ToString("yyyyMMddHHmmss"));
+            }
             return n;
         }
 
@@ -85,16 +86,15 @@
 
             DateTime prevAlert = p.getDT(valType.lastCalAlert);
 
+            DateTime prevExpired = p.getDT(valType.lastCalExpiredAlert);
             DateTime dtCheckThru = dtNow.AddDays(days);
 
-            // Expiry must lie after the previous cutoff and no later than now plus days. With days
-            // 30, a unit expiring in 10 days is selected and one expiring in 40 is not.
-            string sql = "select id from tsd_smartlog where calexp <= '" + dtCheckThru.ToString() + "' and calexp > '"+prevAlert.ToString()+"'";
-
-            DataSet.idsDataTable dt = new DataSet.idsDataTable();
-            db.getDA(sql).Fill(dt);
+            // The two ranges meet at dtNow, so a SmartLog is in one list only. With days 30, a unit
+            // expiring in 10 days is selected as expiring and one expiring in 40 is not.
+            List<cSmartLog> expired = findByExpiry(prevExpired, dtNow);
+            List<cSmartLog> expiring = findByExpiry(prevAlert > dtNow ? prevAlert : dtNow, dtCheckThru);
             
-            slCount = dt.Rows.Count;
+            slCount = expired.Count + expiring.Count;
             if (slCount == 0) { return exit0(); }
 
             es = new cEmailServer(ref g, ref p);
@@ -104,21 +104,23 @@
             string msgBody = "";
             string status = "Alert(s) Sent " + dtNow.ToString("yy-MM-dd HH:mm:ss") + ",";
 
-            foreach (DataSet.idsRow r in dt.Rows) {
-                cSmartLog sl = new cSmartLog(ref g,ref db,ref p,r.id);
-                // Already-expired units still raise the cutoff but are left out of the message.
-                if (sl.calexp > dtMaxCalDate) { dtMaxCalDate = sl.calexp; }
-                if (sl.calexp < dtNow) { continue; }
-                msgBody += "\nCalibration Expires: " + sl.calexp.ToString(g.dtStamp);
-                msgBody += "\nSmartLog: " + sl.loc;
-                msgBody += "\nIP=" + sl.ip;
-
-                if (alert.logStatus == "") { alert.logStatus += "SmartLog Calibration Expiring, "; }
-                alert.logStatus += g.dtydMy(sl.calexp) + " - " + sl.loc + ", ";
+            if (expired.Count > 0) {
+                msgBody += "\nSmartLogs With Expired Calibration: " + expired.Count.ToString();
+                alert.logStatus += "SmartLog Calibration Expired, ";
+                foreach (cSmartLog sl in expired) {
+                    msgBody += msgEntry("Calibration Expired: ", sl);
+                    alert.logStatus += logEntry(sl);
+                }
             }
-            // If every match had already expired, nothing is sent and the cutoff stays where it
-            // was.
-            if (msgBody == "") { return exit0(); }
+            if (expiring.Count > 0) {
+                // The heading only parts the two groups, so it is left out if nothing has expired.
+                if (expired.Count > 0) { msgBody += "\n\nSmartLogs With Calibration Expiring Soon: " + expiring.Count.ToString(); }
+                if (alert.logStatus == "" || expired.Count > 0) { alert.logStatus += "SmartLog Calibration Expiring, "; }
+                foreach (cSmartLog sl in expiring) {
+                    msgBody += msgEntry("Calibration Expires: ", sl);
+                    alert.logStatus += logEntry(sl);
+                }
+            }
 
 
             int emailSendCount = 0;
@@ -137,7 +139,7 @@
                     em.msg = msgBody;
                     em.to = emAdd.email;
 
-                    // A failed send throws out of process, leaving dtLast and the cutoff unsaved.
+                    // A failed send throws out of process, leaving dtLast and both cutoffs unsaved.
                     if (sendAlert) { if (!es.sendEmailText(em, em.msg, isManual ? cG.threadType.alertManual : cG.threadType.alert, "cAlertSLCalibration:Process")) { throw new Exception(es.err + ", " + em.to); } }
                     alertsSent++;
                     emailSendCount++;
@@ -149,11 +151,38 @@
             if (sendAlert) {
                 alert.logIt();
                 alert.save();
-                p.set(valType.lastCalAlert, dtMaxCalDate.ToString("yyyyMMddHHmmss"));
+                // Only a group that was listed moves its cutoff.
+                if (expiring.Count > 0) { p.set(valType.lastCalAlert, expiring.Max(sl => sl.calexp).ToString("yyyyMMddHHmmss")); }
+                if (expired.Count > 0) { p.set(valType.lastCalExpiredAlert, expired.Max(sl => sl.calexp).ToString("yyyyMMddHHmmss")); }
             }
 
             return alertsSent;
 
+        }
+
+        /// <summary>
+        /// SmartLogs whose expiry lies after dtAfter and no later than dtThru, earliest first.
+        /// </summary>
+        private List<cSmartLog> findByExpiry(DateTime dtAfter, DateTime dtThru) {
+            string sql = "select id from tsd_smartlog where calexp <= '" + dtThru.ToString() + "' and calexp > '" + dtAfter.ToString() + "' order by calexp";
+
+            DataSet.idsDataTable dt = new DataSet.idsDataTable();
+            db.getDA(sql).Fill(dt);
+
+            List<cSmartLog> lst = new List<cSmartLog>();
+            foreach (DataSet.idsRow r in dt.Rows) { lst.Add(new cSmartLog(ref g, ref db, ref p, r.id)); }
+            return lst;
+        }
+
+        private string msgEntry(string label, cSmartLog sl) {
+            string s = "\n" + label + sl.calexp.ToString(g.dtStamp);
+            s += "\nSmartLog: " + sl.loc;
+            s += "\nIP=" + sl.ip;
+            return s;
+        }
+
+        private string logEntry(cSmartLog sl) {
+            return g.dtydMy(sl.calexp) + " - " + sl.loc + ", ";
         }
 
         private int exit0() {
